Remote VR avatars jump straight to every head and hand pose received over the network. Network updates arrive far less often than frames are drawn, so other players' heads and hands visibly stutter. I would like an option on the avatar, settable in the inspector and at runtime, that blends received poses in over a few frames instead. Parts that reappear after being hidden, and large jumps such as teleports, should still be placed at once. Turning the option off should immediately show the latest received poses, and the current snapping stays the default.

Today UpdateTransformValues passes each of the three parts to SetTranformation. For a valid position (not the origin and no NaN component) it writes the world position and rotation onto the transform and activates the object. Otherwise it deactivates the object and leaves its last pose. Nothing is remembered between calls. Whatever pose arrived last is exactly what is shown until the next one arrives.

That works while updates arrive every frame, but a networked pose stream never does. Between two packets a remote head stands still, and on the next packet it jumps. Hands moving quickly show this most. The doc comment on UpdateTransformValues even says the positions are "applied as world positions without scaling", so snapping is the whole behaviour, and no knob exists to change it.

My plan is to separate what was received from what is shown. SetTranformation still decides validity exactly as before, but for a valid pose it first records the pose as the part's target. Then it decides whether to place the part at once. Update, which already runs every frame, moves each visible part a fraction of the remaining way toward its target. The data flow stays one-directional: network writes targets, the frame loop writes transforms.

One alternative is to buffer packets and interpolate between the last two with a fixed delay. That needs timestamps that TransformPackage probably does not carry, and it adds latency even when packets are regular, so I leave it out. Another is to reuse the Update branch that copies the fake right hand. That branch only runs when no XR display is running and only for an inactive right hand, which is the wrong condition entirely. So smoothing gets its own call at the top of Update that runs regardless of the XR branch, and only when the option is on.

For the blend I use an exponential approach: t = 1 − exp(−speed × deltaTime), then Vector3.Lerp for position and Quaternion.Slerp for rotation. Unlike a plain Lerp with speed × deltaTime, this gives the same motion at any frame rate and never overshoots. With the default speed of 15 at 60 frames per second, deltaTime is about 0.0167 and t comes out near 0.221. Take a head at x = 0 that receives x = 0.1. Today it shows x = 0.1 on the very next frame. With smoothing on, that frame shows about x = 0.022, the next about 0.039, and it keeps closing roughly 22 percent of the remaining gap each frame. A speed of zero or less would make t zero or negative and freeze the part forever, so I treat a non-positive speed as t = 1, which behaves like snapping.

Snapping still matters in two cases. The first is a part that was hidden because it reported the origin or NaN. Its transform still holds whatever pose it had when it vanished, and gliding from there would look like the hand flying in from across the room. So when the object is not activeSelf at the moment a valid pose arrives, the pose is applied directly. I check activeSelf rather than activeInHierarchy because SetActive(false) is what hides it and activeSelf reflects exactly that. The second case is a real jump such as a teleport or a respawn. If the received position lies farther from the shown one than a snap distance, default 1 unit, the part is placed at once. Take a head shown at (0, 1.6, 0) that receives (5, 1.6, 0): the distance of 5 exceeds 1, so it snaps just as it does today. Nobody needs to watch an avatar slide across the scene.

I store targets in a Dictionary keyed by Transform, holding a small class with Position, Rotation and a HasTarget flag. System.Collections.Generic is already imported. A dictionary keeps SetTranformation generic over whichever transform it is handed, instead of hard-coding three separate fields for head and hands. When a part is hidden its entry's HasTarget is cleared, so the frame loop has nothing to blend toward. The loop also skips inactive parts and destroyed transforms. It only writes transform values and never touches the dictionary, so iterating it while moving transforms is safe.

Switching the option at runtime needs care. If smoothing is turned off mid-blend, a part would otherwise sit partway between poses until the next packet arrives. A public SmoothRemotePoses property therefore wraps the serialized flag, and on a true-to-false change it places every part that has a target at that target. Turning it on needs nothing special, since the next received pose simply starts blending. The inspector writes the field directly, so an inspector toggle during play skips that snap. That is acceptable because the next packet fixes it.

Interaction with the existing fake right hand logic: when there is no XR display and the real right hand is inactive, Update copies the fake hand's pose onto it. A hidden right hand has no target, and the smoothing loop skips inactive objects, so the two never fight over the same transform. The headset check is untouched, and the smoothing call sits before the existing branch in Update.

GetTransformValues still reads the live transforms. For a smoothed avatar that means it returns the pose currently shown, not the last one received. That is a caller-visible difference only when smoothing is enabled. I note it in that method's summary rather than change it, because for the local player the transforms are driven by tracking, not by UpdateTransformValues. In that case, and with smoothing off, nothing changes. The class header comment and the UpdateTransformValues and SetTranformation summaries also describe snapping as the only behaviour, so I reword them to mention the blend.

Defaults keep today's behaviour. The flag defaults to false, and with it false the snap condition is always true, so every valid pose is written immediately exactly as now. The dictionary bookkeeping is the only extra work. Hidden parts still keep their last pose. The validity test, the order of head, left hand and right hand, and the events are all the same.

Tests should pin down several things. With smoothing off, one UpdateTransformValues call places each part exactly at the received pose. With smoothing on, a small move leaves the part strictly between old and new after one Update, and it converges over repeated Updates. A part hidden by a zero position and then given a valid pose appears exactly at that pose. A move larger than the snap distance is applied at once. Setting the property from true to false places a mid-blend part at its target. A speed of zero behaves like snapping rather than freezing. A NaN component still hides the part in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a VR player's head and hand objects. Start hands the three transforms to TransformsReady
- * listeners, UpdateTransformValues writes received world poses onto them, and GetTransformValues
- * reads them back into a TransformPackage. Each frame, if an XR display subsystem is running, the
+ * listeners, UpdateTransformValues writes received world poses onto them (at once, or blended in
+ * over several frames when remote pose smoothing is enabled), and GetTransformValues reads them
+ * back into a TransformPackage. Each frame, if an XR display subsystem is running, the
  * local player's headset presence is polled and changes are raised through
  * OnHeadsetEquippedChanged. Without a running display, the fake right hand's pose is copied onto
  * an inactive right hand. IsLocalPlayer starts false, turns true only when
@@ -47,6 +48,41 @@
         [SerializeField] private GameObject _leftHand;
         [SerializeField] private GameObject _rightHand;
 
+        [Header("Remote Pose Smoothing")]
+        [Tooltip("Blend received head and hand poses in over several frames instead of snapping to each one.")]
+        [SerializeField] private bool _smoothRemotePoses = false;
+        [Tooltip("How quickly a smoothed part closes the gap to its latest received pose; higher is snappier, zero or less snaps.")]
+        [SerializeField] private float _poseSmoothingSpeed = 15f;
+        [Tooltip("Received positions farther than this from the shown one are applied at once, e.g. after a teleport.")]
+        [SerializeField] private float _poseSnapDistance = 1f;
+
+        /// <summary>
+        /// Last valid pose received for a part through UpdateTransformValues.
+        /// </summary>
+        private class PoseTarget
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public bool HasTarget;
+        }
+
+        private readonly Dictionary<Transform, PoseTarget> _poseTargets = new Dictionary<Transform, PoseTarget>();
+
+        /// <summary>
+        /// When true, poses received through UpdateTransformValues are blended in over several
+        /// frames. Turning it off places every shown part at its last received pose at once.
+        /// </summary>
+        public bool SmoothRemotePoses
+        {
+            get => _smoothRemotePoses;
+            set
+            {
+                if (_smoothRemotePoses && !value)
+                    SnapToReceivedPoses();
+                _smoothRemotePoses = value;
+            }
+        }
+
         public GameObject FakeRightHand => _fakeRightHand;
 
         public GameObject HeadTrackerObject => _head;
@@ -73,6 +109,9 @@
 
         void Update()
         {
+            if (_smoothRemotePoses)
+                ApplyPoseSmoothing(Time.deltaTime);
+
             if (IsXRDevicePresent())
                 CheckHeadsetState();
             else
@@ -119,8 +158,10 @@
         public event Action<bool> OnHeadsetEquippedChanged;
 
         /// <summary>
-        /// Incoming positions are applied as world positions without scaling. Each part is handled
-        /// on its own, so a zero left-hand position hides only that hand.
+        /// Incoming positions are treated as world positions without scaling. Each part is handled
+        /// on its own, so a zero left-hand position hides only that hand. With remote pose
+        /// smoothing enabled, a visible part moves toward its new pose over the following frames
+        /// instead of jumping to it.
         /// </summary>
         public void UpdateTransformValues(TransformPackage newTransformValues)
         {
@@ -131,19 +172,38 @@
 
         /// <summary>
         /// Origin or NaN positions count as untracked and hide the object, which keeps its last
-        /// pose.
+        /// pose. Valid poses are stored as the part's target; they are applied at once unless
+        /// smoothing is enabled, the part is already shown and the jump is within the snap
+        /// distance, in which case Update blends toward them.
         /// </summary>
         private void SetTranformation(Transform oTransform, Vector3 position, Quaternion rotation)
         {
             // check for invalid transform data
             if (position != Vector3.zero && !float.IsNaN(position.x) && !float.IsNaN(position.y) && !float.IsNaN(position.z))
             {
-                oTransform.position = position;
-                oTransform.rotation = rotation;
+                PoseTarget target = GetPoseTarget(oTransform);
+                target.Position = position;
+                target.Rotation = rotation;
+                target.HasTarget = true;
+
+                // A part that was hidden, or that jumps farther than the snap distance (a teleport,
+                // for example), is placed at once so it does not glide in from a stale pose.
+                bool snap = !_smoothRemotePoses
+                    || !oTransform.gameObject.activeSelf
+                    || Vector3.Distance(oTransform.position, position) > _poseSnapDistance;
+
+                if (snap)
+                {
+                    oTransform.position = position;
+                    oTransform.rotation = rotation;
+                }
                 oTransform.gameObject.SetActive(true);
             }
             else
             {
+                // A hidden part has nothing to blend toward until a valid pose arrives again.
+                if (_poseTargets.TryGetValue(oTransform, out PoseTarget hiddenTarget))
+                    hiddenTarget.HasTarget = false;
                 oTransform.gameObject.SetActive(false);
             }
         }
@@ -151,7 +211,8 @@
         /// <summary>
         /// Starts from CreateNew, so unreported parts stay at zero with identity rotation. Hands
         /// count only while active in the hierarchy, and an inactive right hand falls back to the
-        /// fake right hand's pose.
+        /// fake right hand's pose. While remote pose smoothing is still blending, the values read
+        /// back are the poses currently shown rather than the last ones received.
         /// </summary>
         public TransformPackage GetTransformValues()
         {
@@ -226,6 +287,51 @@
                 IsLocalPlayer = true;
         }
 
+        private PoseTarget GetPoseTarget(Transform part)
+        {
+            if (!_poseTargets.TryGetValue(part, out PoseTarget target))
+            {
+                target = new PoseTarget();
+                _poseTargets.Add(part, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves every shown part with a received pose a frame-rate independent fraction of the
+        /// way toward it. A non-positive smoothing speed places the parts at once.
+        /// </summary>
+        private void ApplyPoseSmoothing(float deltaTime)
+        {
+            float t = _poseSmoothingSpeed > 0f
+                ? 1f - Mathf.Exp(-_poseSmoothingSpeed * deltaTime)
+                : 1f;
+
+            foreach (var entry in _poseTargets)
+            {
+                Transform part = entry.Key;
+                PoseTarget target = entry.Value;
+                if (part == null || !target.HasTarget || !part.gameObject.activeSelf)
+                    continue;
+
+                part.position = Vector3.Lerp(part.position, target.Position, t);
+                part.rotation = Quaternion.Slerp(part.rotation, target.Rotation, t);
+            }
+        }
+
+        private void SnapToReceivedPoses()
+        {
+            foreach (var entry in _poseTargets)
+            {
+                if (entry.Key == null || !entry.Value.HasTarget)
+                    continue;
+
+                entry.Key.position = entry.Value.Position;
+                entry.Key.rotation = entry.Value.Rotation;
+            }
+        }
+
         /// <summary>
         /// True as soon as any XR display subsystem instance reports running; false when there are
         /// none.
